The recipe delay dialog can give back a lot and quantity that do not hold up. Picking a lot with OK always counts as one unit, even when the lot has less than one unit accessible or nothing at all. Cancelling the dialog still returns whatever stock detail and quantity it holds at that moment. Wanted: the quantity taken from a lot never exceeds what that lot has accessible, a lot with nothing accessible counts as no choice, and Cancel returns no stock detail and zero quantity. Otherwise a sale can rest on stock that is missing or was never confirmed.

The lot handler, ShowLot, opens the lot selection and accepts two results. With Yes it copies the lot's ACCESSIBLE value into e.Quantity, and with OK it writes a flat 1. In both cases e.StockDetail is set first, without a look at how much the lot can give. The OK path therefore promises a unit that may not exist, and the Yes path can pass on a lot together with a quantity of zero.

The second half of the problem sits at the end of Show. When the dialog result is Cancel, the code sets needToShowGoodsLgotaRecipe and asks the presenter for the request form, so it plainly treats the delay step as abandoned. Yet it then builds the same tuple as for a confirmed dialog, with frm.StockDetail and frm.StockDetailQuantity. If the cashier picks a lot and then cancels, and the form keeps that pick, which it probably does, the caller receives a lot nobody confirmed.

Some values make this concrete. For a lot with ACCESSIBLE 0.5 and the result OK, the present lines give a quantity of 1; I want 0.5. For a lot with ACCESSIBLE 0, OK gives 1 and Yes gives 0, each with the stock detail set; I want the event args left alone in both cases. For a lot with ACCESSIBLE 12, OK gives 1 and Yes gives 12, and those two answers are right, so they have to come out the same afterwards.

I correct the quantity in ShowLot because that is where the 1 is invented and where the chosen lot is at hand. Trimming the number in Show just before the return would be too late: the form would already have received the wrong quantity through the event args, and it may well display it or act on it. A small helper, TakeLot, fills the args with one unit, or with the full ACCESSIBLE value when the whole lot is wanted or less than one unit is left. That keeps the rule for the amount in one spot and leaves ShowLot to decide only whether there is a usable choice.

For an empty lot I reuse an outcome the handler already has. Any result other than OK or Yes leaves the event args unchanged, so the form must already cope with a selection that brings nothing back. Treating a lot with ACCESSIBLE at or below zero in the same way needs no new state between the two classes. I considered opening the lot list again until a usable lot is picked, but that could trap the cashier in a loop if the list holds only empty lots. The cost of my choice is that no message explains why the pick had no effect, and I accept that here rather than invent a new text.

Reading ACCESSIBLE on the OK path has a side effect I need to cover. Today OK with a CurrentStockDetail of null goes through without an exception, writing null and a quantity of 1, because only the Yes branch touches the lot's members. Once both paths look at the accessible quantity, a null lot would fail on OK too. It belongs with the empty lot anyway, since nothing was chosen, so one condition handles both and the args stay as they were.

For Cancel I keep the check on frm.DialogResult but store its answer in a local, because it is needed twice: once for the request form and once for the returned values. The stock detail becomes null and the quantity zero, while frm.Action is still handed back exactly as the form reports it. I do not substitute an action of my own, because nothing here says which value stands for a cancelled dialog. Callers probably branch on the action first, but one that uses the stock detail after a cancel would now get null, and that is worth checking.

The order of events in Show stays as it is: the request form is asked for first, then the handlers are detached, then the values are read while the form is still alive inside its using block. The comment about reading before disposal remains true and only gains the reason for dropping an unconfirmed lot. The comment in ShowLot that says OK selects one unit is no longer the whole truth, so it has to mention the smaller remainder, and the file header should state the new guarantees as well.

A test should pin the amounts for OK and Yes at ACCESSIBLE 12, 1, 0.5 and 0, with 1 as the boundary where OK still gives a full unit and Yes gives the same. For 0 and for a missing lot it should check that the event args keep the values they came in with. For Show, the cases to hold are a lot picked and then cancelled, which must return null and zero with the form's action intact, and a lot picked and confirmed, which must return the form's stock detail and quantity. Both forms are modal, so in practice these are probably manual checks unless the dialogs can be replaced.

@@ -3,7 +3,9 @@
  * given at construction. Show fills the dialog from the availability data, attaches handlers for
  * its delay and lot-selection events, and waits until it closes. On Cancel it asks the main
  * presenter to show the recipe goods request form again. It then detaches the handlers and returns
- * the chosen action, stock detail and quantity.
+ * the chosen action, stock detail and quantity. After Cancel the stock detail is null and the
+ * quantity is zero. A lot is offered to the dialog only if it has an ACCESSIBLE quantity, and never
+ * with more than that quantity.
  */
 using System;
 using ralraRex.ARMCasher.BusinessObjects;
@@ -34,6 +36,11 @@
             LgotaRecipeManager.DelayRecipe(_seriaNumber, _date, frm.Contact);
         }
 
+        /// <summary>
+        /// Shows the dialog and returns the action, stock detail and quantity chosen in it. When the
+        /// dialog is cancelled, the action is still the one the form reports, but the stock detail is
+        /// null and the quantity is zero.
+        /// </summary>
         public Tuple<FrmRecipeDelay.RecipeDelayAction, STOCK_DETAIL, decimal> Show(string message,
             LgotaRecipeAvailable available)
         {
@@ -47,9 +54,11 @@
                 frm.ShowLot += ShowLot;
                 frm.ShowDialog();
 
+                var cancelled = frm.DialogResult == System.Windows.Forms.DialogResult.Cancel;
+
                 // The flag is set before the call, presumably so the presenter treats the request
                 // form as needed.
-                if (frm.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+                if (cancelled)
                 {
                     _mainPresenter.needToShowGoodsLgotaRecipe = true;
                     _mainPresenter.ShowGoodsLgotaRecipeRequestFormIfNeeded();
@@ -58,8 +67,11 @@
                 frm.DelayRecipe -= DelayRecipe;
                 frm.ShowLot -= ShowLot;
 
-                // The values are read before the using block disposes the form.
-                return Tuple.Create(frm.Action, frm.StockDetail, frm.StockDetailQuantity);
+                // The values are read before the using block disposes the form. A lot picked before
+                // Cancel was never confirmed, so it is not handed back.
+                var stockDetail = cancelled ? null : frm.StockDetail;
+                var quantity = cancelled ? 0m : frm.StockDetailQuantity;
+                return Tuple.Create(frm.Action, stockDetail, quantity);
             }
         }
 
@@ -68,17 +80,30 @@
             var lotSelector = new LotSelector();
             lotSelector.LgotaRecipeSeriaNumber = _seriaNumber;
             lotSelector.LgotaRecipeSaleDate = _date;
-            // OK selects one unit and Yes selects the lot's whole ACCESSIBLE quantity; any other
-            // result leaves the event args unchanged.
+            // OK selects one unit, or the remainder if the lot has less, and Yes selects the lot's
+            // whole ACCESSIBLE quantity; any other result leaves the event args unchanged.
             var dialogResult = FrmLotsSelect.ShowDialog(_mainPresenter, lotSelector, false, (CHEQUE) null);
-            if (dialogResult == System.Windows.Forms.DialogResult.OK ||
-                dialogResult == System.Windows.Forms.DialogResult.Yes)
-            {
-                e.StockDetail = lotSelector.CurrentStockDetail;
+            if (dialogResult != System.Windows.Forms.DialogResult.OK &&
+                dialogResult != System.Windows.Forms.DialogResult.Yes)
+                return;
 
-                if (dialogResult == System.Windows.Forms.DialogResult.OK) e.Quantity = 1;
-                if (dialogResult == System.Windows.Forms.DialogResult.Yes) e.Quantity = e.StockDetail.ACCESSIBLE;
-            }
+            // A lot with nothing accessible cannot cover any quantity, so it counts as no choice.
+            var lot = lotSelector.CurrentStockDetail;
+            if (lot == null || lot.ACCESSIBLE <= 0) return;
+
+            TakeLot(e, lot, dialogResult == System.Windows.Forms.DialogResult.Yes);
+        }
+
+        /// <summary>
+        /// Puts the lot into the event args with one unit of it, or with its whole ACCESSIBLE quantity
+        /// when the whole lot is wanted or less than one unit is left.
+        /// </summary>
+        private static void TakeLot(ShowLotEventArgs e, STOCK_DETAIL lot, bool wholeLot)
+        {
+            e.StockDetail = lot;
+
+            if (wholeLot || lot.ACCESSIBLE < 1) e.Quantity = lot.ACCESSIBLE;
+            else e.Quantity = 1;
         }
     }
 }
